In the designer, a checkbox choice control with a static list does not show what has been set up. Items marked as default appear unchecked until the form runs, and a static list with no items leaves the control blank, while a control with no data source shows placeholder rows. Please make the design view check the default items, and show the usual placeholder rows outside runtime when a static list has no items, whether it is stored as XML or JSON. Runtime output and the unchecked disabled view should stay as they are.

I start from what a form designer sees. With a static source, the JSON path copies Value and Display onto each checkbox and then looks at the state: the Checked assignment from IsDefault sits behind a test for ControlState.Runtime. Someone who marks an item as default therefore gets no sign of it on the design surface. The setting is read from the stored text and then dropped, for every state but one.

The second gap is the empty list. GenerateWithStaticItems does all its work inside a check that FixedListItems.Length is greater than zero, and there is no other branch. An empty string adds nothing in any state. GenerateWithEmptyDataSource, by contrast, calls AddDummy whenever the state is not Runtime, so a control with no source at all is easier to see in the designer than one whose static list has yet to be filled in.

Checking the length alone would not close that gap. Stored text can be non-empty and still describe nothing: a JSON value of [] has length two, and an XML document with an Items root and no Item children has a longer text still. Both pass the length check, reach their loops and go round zero times. The rule I want is about the number of items, so it has to be applied after parsing, with the empty string as the one case where there is nothing to parse.

That decides the shape of the change. The XML path and the JSON path each build their own rows, so a rule about zero items would have to be written twice. I prefer to let each path do only its reading and hand a List of StaticItem to one private method, AddStaticItems, which decides about placeholders and builds the rows. ProcessXml and ProcessJSON keep their names, parameters and void return, so anything in the assembly that calls them still compiles.

For the XML path this means filling StaticItem objects from the nodes. Value and Display both take the node's InnerText, which preserves the present behaviour where value, label and description are all the same text. IsDefault is false, because the only thing read from a node is its text. StaticItem is already deserialized from JSON in this class, so it should have a parameterless constructor and settable members; I create it the plain way and assign the three members the row code already reads.

For the placeholders I call GenerateWithEmptyDataSource and not AddDummy directly. That method already holds the condition that matters, any state other than Runtime, and an empty static list is the same situation from the designer's point of view. Reusing it means the two cases cannot drift apart. The alternative would be to repeat the narrower condition of the SMARTOBJECT branch, design or disabled only, but the closer match is the source that has no items at all. The returned wrapper is ignored, as the comment on that method says Generate does too.

For the preset I widen the condition to Runtime or Design and leave it at that. Dropping the condition altogether would be shorter, but it would also check boxes in the Disable state, and the present comment states that disabled views show no preset selection. I have no reason in this code to overturn that, and a disabled control may be in front of an end user, where a checked box could be taken for a real answer. Any other state the enumeration may have also keeps its present unchecked result.

Take a concrete list with two JSON objects, the first with Value 1, Display One and IsDefault true, the second with Value 2, Display Two and IsDefault false. In the Design state the present lines produce two rows labelled One and Two, and neither has Checked assigned. With the new condition the same input gives the same two rows, with One checked and Two set to unchecked. At Runtime both versions assign true and false respectively, and in the Disable state both leave Checked alone.

Now take the text [] in the Design state. Today the length check passes, the deserialized list has a Count of zero, the loop body never runs and the wrapper gains no static rows. With the new lines AddStaticItems sees the zero Count, calls GenerateWithEmptyDataSource and returns, so the wrapper gets the three placeholder rows. At Runtime the same text still adds nothing, because the call declines to add placeholders there. An empty string and an empty Items element end up with the same results by their own routes.

There is one subtle difference for XML rows. Today that path never touches Checked; once it goes through the shared method, Checked is set to false in the Runtime and Design states. A new checkbox is probably unchecked by default, and the JSON path already assigns false for non-default items at Runtime, so I expect the rendered output to be the same. It is still worth confirming by comparing the markup of an XML list at Runtime.

Another side effect is that XML whose structure does not match the /Items/Item path also yields zero nodes, and so shows placeholders outside Runtime. I think that is right: the control has no usable items, and a designer is better served by visible sample rows than by a blank area. Text that fails to deserialize as JSON still throws as it does now; deciding how the designer should treat damaged data is a separate question that I leave alone.

I keep the new method private. StaticItem comes from outside these lines and I am not certain of its accessibility, and a private method cannot expose it more widely than it is declared. Nothing else needs the method anyway. The Choice control constructs this class with its state, data source type, wrapper and itself, and the constructor is unaffected, so that call works as before and needs no new argument or property.

Several comments have to move with the behaviour. The header says what STATIC does and should mention the fallback and where presets show. The summary on GenerateWithEmptyDataSource should say that empty static lists arrive there as well. The comment in GenerateWithStaticItems claims that an empty FixedListItems adds nothing, which stops being true outside Runtime. The summary on ProcessJSON says IsDefault counts only at Runtime, and that statement belongs, corrected, on the shared method where the condition now lives.

A test should pin the state matrix more than the markup. For a list with one default item I would assert checked in Design and Runtime and unchecked in Disable. For the empty string, [] and an empty Items element I would assert three rows in Design and Disable and none at Runtime, with the own-value option turned off so that its row does not confuse the count. Finally, an XML list with two Item nodes should still give two rows whose value, label and description equal the node text, all unchecked.

@@ -1,9 +1,11 @@
 /*
  * Builds the checkbox list of a choice control by adding one row div per item to the wrapper it is
  * given. Generate picks the source from DataSourceType: empty gives placeholder rows outside
- * runtime, STATIC reads FixedListItems as XML or JSON, and SMARTOBJECT gives placeholder rows only
- * in the design or disabled state. After the switch, a free-text row is appended whenever the
- * control allows its own value. In the Disable state each generated input is marked disabled.
+ * runtime, STATIC reads FixedListItems as XML or JSON and falls back to the same placeholder rows
+ * when the list holds no items, and SMARTOBJECT gives placeholder rows only in the design or
+ * disabled state. Preset static items show as checked at runtime and in the design state. After
+ * the switch, a free-text row is appended whenever the control allows its own value. In the
+ * Disable state each generated input is marked disabled.
  */
 using SourceCode.Forms.Controls.Web.Shared;
 using SourceCode.Forms.Utilities;
@@ -61,7 +63,8 @@
         }
 
         /// <summary>
-        /// In any state other than Runtime, an empty source shows three placeholder rows. Generate
+        /// In any state other than Runtime, an empty source shows three placeholder rows. A static
+        /// list without items is treated as an empty source and ends up here as well. Generate
         /// ignores the returned wrapper.
         /// </summary>
         internal IControlInternal GenerateWithEmptyDataSource()
@@ -76,10 +79,14 @@
 
         internal void GenerateWithStaticItems()
         {
-            // An empty FixedListItems adds nothing. Otherwise, text that parses as XML is read as
-            // item elements, and anything else is deserialized as JSON, which throws if the text
-            // is neither.
-            if (Choice.FixedListItems.Length > 0)
+            // An empty FixedListItems is handled like an empty source. Otherwise, text that parses
+            // as XML is read as item elements, and anything else is deserialized as JSON, which
+            // throws if the text is neither.
+            if (Choice.FixedListItems.Length == 0)
+            {
+                GenerateWithEmptyDataSource();
+            }
+            else
             {
                 var test = CheckLegacyData(Choice.FixedListItems);
                 if(test == null)
@@ -101,34 +108,44 @@
         internal void ProcessXml(XmlDocument xmlDoc)
         {
             XmlNodeList nodeList = xmlDoc.SelectNodes("/Items/Item");
+            List<StaticItem> xmlItems = new List<StaticItem>();
             for (int i = 0; i < nodeList.Count; i++)
             {
-                HtmlGenericControlInternal _option = new HtmlGenericControlInternal();
-                _option.TagName = "div";
-                _option.Attributes.Add("class", "choice-control-item-row");
-                SourceCode.Forms.Web.Controls.Input.Checkbox checkbox = new SourceCode.Forms.Web.Controls.Input.Checkbox();
-                checkbox.ReadOnly = Choice.ReadOnly;
-                checkbox.Value = nodeList[i].InnerText;
-                checkbox.Label = nodeList[i].InnerText;
-                checkbox.Description = nodeList[i].InnerText;
-                if (State == ControlState.Disable)
-                {
-                    checkbox.Disabled = true;
-                }
-                _option.Controls.Add(checkbox);
-                this.Wrapper.Controls.Add(_option);
-            }
-        }
-
-        /// <summary>
-        /// Each item's Value becomes the checkbox value, and its Display becomes the label and
-        /// description. IsDefault checks a box only at Runtime, so design and disabled views show
-        /// no preset selection.
+                StaticItem item = new StaticItem();
+                item.Value = nodeList[i].InnerText;
+                item.Display = nodeList[i].InnerText;
+                item.IsDefault = false;
+                xmlItems.Add(item);
+            }
+
+            AddStaticItems(xmlItems);
+        }
+
+        /// <summary>
+        /// Reads FixedListItems as a JSON list of static items, including their preset selection.
         /// </summary>
         internal void ProcessJSON()
         {
             JavaScriptSerializer js = new JavaScriptSerializer();
-            List<StaticItem> staticItems = js.Deserialize<List<StaticItem>>(Choice.FixedListItems);
+            List<StaticItem> jsonItems = js.Deserialize<List<StaticItem>>(Choice.FixedListItems);
+
+            AddStaticItems(jsonItems);
+        }
+
+        /// <summary>
+        /// Adds one row per static item. Each item's Value becomes the checkbox value, and its
+        /// Display becomes the label and description. IsDefault checks a box at Runtime and in the
+        /// design view, while the disabled view shows no preset selection. A list without items is
+        /// handled like an empty source, so it shows placeholder rows outside Runtime.
+        /// </summary>
+        private void AddStaticItems(List<StaticItem> staticItems)
+        {
+            if (staticItems.Count == 0)
+            {
+                GenerateWithEmptyDataSource();
+                return;
+            }
+
             for (int i = 0; i < staticItems.Count; i++)
             {
                 HtmlGenericControlInternal _option = new HtmlGenericControlInternal();
@@ -143,7 +160,8 @@
                 {
                     checkbox.Disabled = true;
                 }
-                if (State == ControlState.Runtime)
+                // The designer should see the same preset selection the form starts with.
+                if (State == ControlState.Runtime || State == ControlState.Design)
                 {
                     checkbox.Checked = staticItems[i].IsDefault;
                 }
